The test driver has three ways to hold input (keys, an axis, touches), and each one puts together the full held state itself. Each builds its own empty defaults for the parts it does not use, hands everything to the host, and then calls a separate step loop. The player position accessor also does its own scene lookup instead of going through the driver's component accessor. Any new input kind or change to how input is held means touching every copy. I want one place that says "hold this input for this many frames", with the same behaviour for every existing test.

Each of `Frames`, `Axis` and `Touch` ends with the same two statements: a `Host.SetInput` call with three arguments, then `Step(count)`. Each builds the parts it leaves alone on its own. `Frames` writes out an empty `Dictionary<string, float>` and an empty `Dictionary<int, Vector2>`. `Axis` writes out an empty key array and an empty touch dictionary. `Touch` writes out an empty key array and an empty axis dictionary. So the knowledge of what "nothing held" means for axes and touches is spread over three call sites. `Step` is a private loop that exists only to follow those calls.

That is the awkwardness. The header comment promises that each input call replaces the whole held input before stepping, but no single piece of code keeps that promise. It holds only because three bodies happen to agree. If the host gains another input channel, or the empty default for one channel changes, each of the three would have to be found and changed in the same way.

I want one private method, `Hold`, that takes the frame count, the keys, and optional axes and touches. It fills in a fresh empty dictionary for whichever of the last two is left out, passes all three to `Host.SetInput`, and runs the step loop. The loop moves into it, so `Step` goes away. `Frames` becomes `Hold(count, keys)`. `Axis` passes a new key array and its one-entry axis dictionary. `Touch` keeps its loop that turns argument positions into touch ids and passes the result with a named `touches:` argument.

The code suggests another option: keep `Step` and add a second helper that only builds the defaults. That leaves two private helpers where one does the job. It also keeps the pattern where every caller must remember to set input and then step, which is the pairing the header comment describes as a single act. Folding the two into one call makes the replace-then-step rule something the code enforces rather than something each method repeats.

I considered static shared empty dictionaries instead of creating new ones on each call. The present code hands the host a new dictionary every time. I do not know whether `Host.SetInput` keeps the references it is given. It probably copies them, but it might store and later mutate them, and a shared empty instance would then leak state between calls. So `Hold` keeps building new empty dictionaries through `??`, exactly as often as today.

I am deliberately not giving `keys` a default. `Frames` always receives an array through `params`: `Run.Frames(2)` gives an empty array and `Run.Frames(2, "w")` gives a one-element array. If someone passes null explicitly, the present code forwards null to the host, and the new code does too. Defaulting keys would quietly change that case. `Axis` and `Touch` already pass `new string[0]`, and they still do.

Two examples. `Run.Axis(1, "Mouse X", 10)` today calls `SetInput` with an empty key array, a dictionary holding "Mouse X" → 10, and a new empty touch dictionary, then steps once. Under `Hold`, the touches argument is null, so `??` supplies a new empty touch dictionary. The host sees the same three values and steps once. `Run.Touch(5, new Vector2(734, 198))` today builds touches with id 0 at (734, 198), passes an empty key array and an empty axis dictionary, and steps five times. Under `Hold`, axes is left out and becomes a new empty dictionary, touches is the same id 0 map, and the loop runs five times.

`Press` and `Seconds` both go through `Frames`, so they pick up the change without edits. `Press("mouse 0", "return")` still gives one frame with "mouse 0" held, one frame with nothing, then the same pair for "return". `Seconds(2)` still truncates to 120 frames and calls `Frames(120)`. A count of zero or below still sets the input and steps nothing, because the loop condition `i < count` is unchanged.

The second piece of duplication is `Player`. It calls `GameObject.Find("Player")` and reads `.transform`, while `Script` right below it goes through `Get<PlayerScript>("Player")`. Routing `Player` through `Get<Transform>("Player").position` makes both accessors use the same lookup. `GetComponent<Transform>()` returns the same transform that `.transform` returns. If no object is named "Player", both forms dereference a null `GameObject` and fail the same way. Tests that compare `Run.Player` against a `Vector3`, such as the checks against `sky.position` or `new Vector3(5, 1, 4.5f)`, get the same value.

No public name changes. `Frames`, `Axis`, `Touch`, `Press`, `Seconds`, `Get`, `Player`, `Script`, `Menu` and `Time` keep their signatures. `Step` was private, and `Hold` is private as well. The program's own entry point has a `Run` method, but that is a separate static method in the example program and is not this class, so nothing there is affected. `Scene` still calls `Frames(1)` after the load, which now reaches the host through `Hold` with no keys and empty axes and touches, the same as before.

The header comment still holds after the change, and it becomes more directly true because one method now does the replacing and the stepping. I am giving `Hold` a short summary saying that it replaces the whole held input and that axes or touches left out are held empty. That is the one fact a later reader needs before adding an input kind.

No test has to change, and none should, because the observable sequence of `SetInput` and `Step` calls is identical. If I add a check, it should pin down that an `Axis` call followed by `Frames` leaves the axis released on the later frames. That is the "held only for that call's frames" rule the header states, and `Hold`'s defaults are what now guarantee it.

@@ -40,8 +40,7 @@
 
 	public static void Frames (int count, params string[] keys)
 	{
-		Host.SetInput(keys, new Dictionary<string, float>(), new Dictionary<int, Vector2>());
-		Step(count);
+		Hold(count, keys);
 	}
 
 	public static void Seconds (float seconds, params string[] keys)
@@ -64,8 +63,7 @@
 
 	public static void Axis (int count, string axis, float value)
 	{
-		Host.SetInput(new string[0], new Dictionary<string, float> { { axis, value } }, new Dictionary<int, Vector2>());
-		Step(count);
+		Hold(count, new string[0], new Dictionary<string, float> { { axis, value } });
 	}
 
 	public static void Touch (int count, params Vector2[] fingers)
@@ -76,12 +74,15 @@
 			// The argument position becomes the touch id, so the first finger is id 0.
 			touches[i] = fingers[i];
 		}
-		Host.SetInput(new string[0], new Dictionary<string, float>(), touches);
-		Step(count);
+		Hold(count, new string[0], touches: touches);
 	}
 
-	static void Step (int count)
+	/// <summary>
+	/// Replaces the whole held input, then steps the host. Axes and touches left out are held empty.
+	/// </summary>
+	static void Hold (int count, string[] keys, Dictionary<string, float> axes = null, Dictionary<int, Vector2> touches = null)
 	{
+		Host.SetInput(keys, axes ?? new Dictionary<string, float>(), touches ?? new Dictionary<int, Vector2>());
 		for (int i = 0; i < count; i++)
 		{
 			Host.Step();
@@ -93,7 +94,7 @@
 		return GameObject.Find(name).GetComponent<T>();
 	}
 
-	public static Vector3 Player { get { return GameObject.Find("Player").transform.position; } }
+	public static Vector3 Player { get { return Get<Transform>("Player").position; } }
 
 	public static PlayerScript Script { get { return Get<PlayerScript>("Player"); } }
 
